RefreshPanel still carries a complete one-recipe-at-a-time crafting page that can never appear, because the crafting screen takes over and returns before that point. Anyone changing crafting can easily edit the dead page and see nothing happen. The spells page in the same method mixes four button arrangements inline, with the workshop and Close buttons written out again each time. Please drop the unreachable page and make the spells page readable on its own, with each panel's screen and scrolling needs easy to find. Players must see exactly the same titles, texts, button positions and enabled states as today.

RefreshPanel does two jobs at once. It decides which surface the active panel uses, and for the generic panels it also writes the page content, down to the label of each numbered button. The first job is short and has to be read in order. The second has grown until the routing is hard to follow, and part of it no longer runs at all.

The part that no longer runs is the Crafting case at the top of the switch. usesCraftingScreen is true exactly when _activePanel equals IxdeZaGameplayPanel.Crafting, and the branch for it calls RefreshCraftingScreen, then ApplyPanelButtonVisibility, then returns. The switch tests the same _activePanel further down, so by then the value cannot be Crafting.

This is worse than clutter, because the case looks alive. It clamps _recipePage, picks one recipe, chooses between three guild ward buttons and computes a canCraft condition from ingredients, capacity and requirement status. Someone asked to adjust when crafting is allowed could reasonably change that condition and be puzzled when the game ignores it. It also works out the vi-VN locale again under the name italic, although isVietnamese is already in use a few lines above.

An example shows what is lost. With three recipes and _recipePage at 0, the case would write a disabled previous button ending in 1/3, an enabled next button and a Close button at index 5. Today none of that is drawn, since the crafting branch has returned first. Without the case, the same state still goes to RefreshCraftingScreen and returns, so the visible result is identical.

I considered keeping the case as a fallback for when the crafting screen cannot be shown. The early branch has no such condition, though: it returns whatever RefreshCraftingScreen does. Turning the old page into a real fallback would be new behaviour that nobody wants, and it would leave two crafting pages to keep in step. Removing it is the honest option, with a short comment in the crafting branch saying that it is the only crafting page.

The Spells case is live and needs more care. It first writes the title and the body from BuildSpellsBody. If maximum mana is 0 or below, the snapshot has no abilities, and a pack is set that declares the mana stat, it replaces the body with the locked-magic notice and offers only Close. Otherwise UsesOfflineMeditationLoadout splits the page into a loadout arrangement and a meditate arrangement, and the loadout arrangement splits again on _sharedWorld.

The two loadout arrangements are really one. In a shared world the page-cycle, workshop and Close buttons sit at 0, 1 and 2. Otherwise three equip buttons take 0 to 2 and the same three buttons follow at 3, 4 and 5. I express that as a starting index that becomes 3 once the equip slots are drawn, and then write the shared buttons once. An early break in the middle of a nested block becomes a plain condition on the equip buttons.

For a concrete check, take a loadout world that is not shared, with a ready snapshot and meditation learned. Today the three equip calls receive true, and cycling, workshop and Close land on 3, 4 and 5. Under the new lines the index moves to 3 after the same three calls, giving the same positions. Set _sharedWorld to true and the index stays at 0, so the buttons land on 0, 1 and 2 as they do now. The learned check is then not evaluated in the shared case; its value was never used there, so nothing on the page depends on it.

The meditate arrangement keeps its two conditions. With the commission complete and mana at 5 of 10, button 0 carries ActionMeditate and is enabled; at 10 of 10 it carries ActionMeditateManaFull and is disabled. Before the commission is complete it carries the locked label whatever the mana is. I carry these expressions over unchanged, because a tidier form that swapped the order of the tests would show the wrong reason to a player who is both locked and full.

I also keep BuildSpellsBody running before the locked notice replaces its text. Skipping it in the locked case would save a string, but I would first have to confirm that it only builds text. That is probably so, yet it is a separate question, and this work should not depend on the answer.

Close appears with the same key, command and enabled state on the quest, spells and help pages, so one small helper that takes the index covers all of them. The workshop button gets the same treatment: its two labels and its dependence on _formulaSession being present must agree between the arrangements. I leave the quest page in the switch, because it has one decision and reads well there. A table of button descriptions would be heavier than the problem, since some labels are localization keys and others are literal strings.

Two facts about panels are also buried in the routing: which panels use the scrolling body, and which have a screen of their own. The first is a chain of four comparisons and the second a line of five negated flags. Both become small static questions beside PanelWidth, which already answers a per-panel question with a switch. The scrolling set stays Quests, Spells, Help and Controls, and the dedicated set stays Inventory, ItemCatalog, Crafting, Container and Pause. A value outside those sets, such as None, still shows the generic surface without the scroll host.

Other parts of the HUD call RefreshPanel after a panel changes and pass the active panel or None to PanelWidth, so both signatures and their results have to stay. Some helpers used by the dead crafting case, such as SetCraftRecipeButton and MissingCommissionMaterialCount, may end up with no caller. That still has to be checked across the class, and I leave them alone here rather than widen the work. The field writes in the dead case never happened at run time, so dropping them changes no state.

A test should pin the button tables rather than the method structure. For Spells that means the locked world with only Close at 0, the shared loadout at 0 to 2, the other loadout at 0 to 5 both with and without meditation learned, and the meditate page for a locked commission, partial mana and full mana. Each needs label, command and enabled state, with the workshop tried with and without a formula session. One more case should open Crafting and confirm that the generic surface is hidden, and another should confirm that Quests without an objective offers only Close.

@@ -3,7 +3,8 @@
  * simple-crafting queries it relies on. RefreshPanel first sends the live quest journal and spell
  * book to their own refreshers. Otherwise it toggles the shared surfaces and clears the buttons,
  * then either hands off to a dedicated screen (pause, crafting, container, catalogue, inventory)
- * or fills the generic title, body and numbered buttons for the panel. The crafting helpers filter
+ * or fills the generic title, body and numbered buttons for the panel; the spells page has its own
+ * methods because its buttons depend on the state of magic. The crafting helpers filter
  * and sort the pack's recipes and test ingredients against summed inventory counts, using the
  * substitution catalogue when one is set. They also replay the exchange on a throwaway inventory
  * store to see whether the product fits. All of them read _latestSnapshot and _playerUiActivePack,
@@ -25,6 +26,11 @@
 {
     public sealed partial class IxdeZaGameplayHud : MonoBehaviour
     {
+        /// <summary>
+        /// Routes the active panel to its content: a live page refreshes itself, a dedicated
+        /// screen renders into its own root, and every other panel is written onto the generic
+        /// surface.
+        /// </summary>
         private void RefreshPanel()
         {
             // With no snapshot yet, nothing is touched, so whatever the panel showed before stays
@@ -55,10 +61,7 @@
             _craftingDetails.gameObject.SetActive(false);
             // Only the text-body panels use the scrolling host; every other panel hides both the
             // host and the body text.
-            bool usesBodyScroll = _activePanel == IxdeZaGameplayPanel.Quests
-                || _activePanel == IxdeZaGameplayPanel.Spells
-                || _activePanel == IxdeZaGameplayPanel.Help
-                || _activePanel == IxdeZaGameplayPanel.Controls;
+            bool usesBodyScroll = UsesBodyScroll(_activePanel);
             if (_panelBodyScrollHost != null) _panelBodyScrollHost.SetActive(usesBodyScroll);
             _panelBody.gameObject.SetActive(usesBodyScroll);
             // Page-open only: the scroll is reset once when the page is opened.
@@ -77,7 +80,7 @@
             bool usesContainerScreen = _activePanel == IxdeZaGameplayPanel.Container;
             bool usesPauseScreen = _activePanel == IxdeZaGameplayPanel.Pause;
             // The generic surface is shown only when none of the five dedicated screens is active.
-            _panelSurface.gameObject.SetActive(!usesInventoryPanel && !usesItemCatalog && !usesCraftingScreen && !usesContainerScreen && !usesPauseScreen);
+            _panelSurface.gameObject.SetActive(!HasDedicatedScreen(_activePanel));
             if (!usesPauseScreen)
             {
                 HidePauseScreen();
@@ -118,6 +121,7 @@
             }
             if (usesCraftingScreen)
             {
+                // This is the only crafting page; the generic switch below has no case for it.
                 RefreshCraftingScreen(isVietnamese);
                 ApplyPanelButtonVisibility();
                 return;
@@ -165,54 +169,8 @@
 
             switch (_activePanel)
             {
-                case IxdeZaGameplayPanel.Crafting:
-                    {
-                        _panelTitle.text = isVietnamese ? "Chế tạo" : "Crafting";
-                        // Clamp the page to the current recipe set.
-                        _recipeRevision = _latestSnapshot.InventoryRevision;
-                        var recipes = SimpleCraftingRecipes();
-                        int pageCount = Math.Max(1, recipes.Count);
-                        _recipePage = Math.Min(_recipePage, pageCount - 1);
-                        RefreshCraftingDetails();
-                        int craftButton = 0;
-                        bool craftStep = _latestSnapshot.ObjectiveStepKey == BuiltInLocalizationKeys.GuildFirstCommissionCraft;
-                        if (IxdeZaPlayerUiCapabilities.SupportsGuildWardCraft(_playerUiActivePack) && craftStep)
-                        {
-                            SetButton(craftButton++, BuiltInLocalizationKeys.CraftGuildWardAction,
-                                IxdeZaGameplayHud.PanelCommand.Craft, true);
-                        }
-                        else if (IxdeZaPlayerUiCapabilities.SupportsGuildWardCraft(_playerUiActivePack)
-                            && _latestSnapshot.ObjectiveStepKey == BuiltInLocalizationKeys.GuildFirstCommissionGather)
-                        {
-                            // Show the missing material count as a disabled hint.
-                            _countArguments["count"] = MissingCommissionMaterialCount();
-                            SetButtonLiteral(craftButton++, _localization.Format(BuiltInLocalizationKeys.CraftGuildWardLocked, _countArguments),
-                                IxdeZaGameplayHud.PanelCommand.Craft, false);
-                        }
-                        else if (IxdeZaPlayerUiCapabilities.SupportsGuildWardCraft(_playerUiActivePack))
-                        {
-                            SetButton(craftButton++, BuiltInLocalizationKeys.CraftGuildWardSuccess,
-                                IxdeZaGameplayHud.PanelCommand.None, false);
-                        }
-                        int page = _recipePage < 0 ? 0 : _recipePage;
-                        if (page < recipes.Count)
-                        {
-                            var r = recipes[page];
-                            var recipeKey = _playerUiActivePack.Content.GetDeclaration(r.Recipe).Key;
-                            var resultKey = _playerUiActivePack.Content.GetDeclaration(r.ResultItem).Key;
-                            var resultName = ItemDisplayName(resultKey);
-                            bool canCraft = HasRecipeIngredients(r) && HasRecipeCapacity(r) != false
-                                && RecipeRequirementStatus(r) == CraftingTransactionStatus.Succeeded;
-                            var italic = _playerUiSettings != null && _playerUiSettings.Locale == LocaleId.Parse("vi-VN");
-                            var verb = italic ? "Chế tạo " : "Craft ";
-                            var label = verb + resultName + " ×" + r.ResultQuantity;
-                            SetCraftRecipeButton(craftButton++, label, recipeKey, canCraft);
-                        }
-                        SetButtonLiteral(3, (isVietnamese ? "← Trang trước " : "← Previous ") + (_recipePage + 1) + "/" + pageCount, IxdeZaGameplayHud.PanelCommand.PreviousRecipes, _recipePage > 0);
-                        SetButtonLiteral(4, isVietnamese ? "Trang sau →" : "Next →", IxdeZaGameplayHud.PanelCommand.NextRecipes, _recipePage + 1 < pageCount);
-                        SetButton(5, BuiltInLocalizationKeys.CommonClose, IxdeZaGameplayHud.PanelCommand.Close, true);
-                        break;
-                    }
+                // Panels with a dedicated screen have returned above, so only generic pages are
+                // listed here.
                 case IxdeZaGameplayPanel.Quests:
                     {
                         _panelTitle.text = _localization.Resolve(BuiltInLocalizationKeys.PanelQuests);
@@ -220,8 +178,7 @@
                         // Without an objective only Close is offered.
                         if (!_latestSnapshot.ObjectiveTitleKey.IsValid)
                         {
-                            SetButton(0, BuiltInLocalizationKeys.CommonClose,
-                                IxdeZaGameplayHud.PanelCommand.Close, true);
+                            SetPageCloseButton(0);
                             break;
                         }
                         // Only the turn-in step enables the button. For the label, the turn-in
@@ -236,77 +193,16 @@
                         // The TurnIn button is disabled unless ready, so on the gather step it
                         // shows the locked label and cannot be pressed.
                         SetButton(0, turnInKey, IxdeZaGameplayHud.PanelCommand.TurnIn, ready);
-                        SetButton(1, BuiltInLocalizationKeys.CommonClose,
-                            IxdeZaGameplayHud.PanelCommand.Close, true);
+                        SetPageCloseButton(1);
                         break;
                     }
                 case IxdeZaGameplayPanel.Spells:
-                    _panelTitle.text = _localization.Resolve(BuiltInLocalizationKeys.PanelSpells);
-                    _panelBody.text = BuildSpellsBody();
-                    // A world without mana shows the locked-magic notice.
-                    if (_latestSnapshot.Mana.Maximum <= 0 && _latestSnapshot.Abilities.Count == 0
-                        && _playerUiActivePack != null
-                        && _playerUiActivePack.TryGetStat(BuiltInWorldPackIds.Mana, out _))
-                    {
-                        _panelBody.text = isVietnamese
-                            ? "[ Chưa mở khóa: Ma thuật ]\n\nThế giới này không có mana. Ma thuật, sổ kỹ năng và xưởng phép sẽ mở khi bạn đặt chân tới dị giới lần đầu."
-                            : "[ Locked: Magic ]\n\nNo mana flows in this world. Magic, the skill book and the spell workshop open when you first set foot in the other world.";
-                        SetButton(0, BuiltInLocalizationKeys.CommonClose,
-                            IxdeZaGameplayHud.PanelCommand.Close, true);
-                    }
-                    else if (UsesOfflineMeditationLoadout())
-                    {
-                        // Equip buttons are enabled only once the snapshot is ready and the
-                        // meditation ability has been learned; before that they are drawn
-                        // disabled.
-                        bool magicLearned = _latestSnapshot.IsReady
-                            && _latestSnapshot.HasLearnedAuthoredAbility(BuiltInWorldPackIds.MeditationAbility);
-                        // In a shared world the three equip slots are left out, and page cycling,
-                        // the workshop and Close move up to buttons 0 to 2.
-                        if (_sharedWorld)
-                        {
-                            SetButtonLiteral(0, AbilityPageCycleLabel(), IxdeZaGameplayHud.PanelCommand.CycleAbilityPage, true);
-                            SetButtonLiteral(1, isVietnamese ? "◈ Xưởng phép" : "◈ Spell workshop",
-                                IxdeZaGameplayHud.PanelCommand.OpenFormulaEditor, _formulaSession != null);
-                            SetButton(2, BuiltInLocalizationKeys.CommonClose,
-                                IxdeZaGameplayHud.PanelCommand.Close, true);
-                            break;
-                        }
-                        SetMeditationEquipButton(0, 0,
-                            IxdeZaGameplayHud.PanelCommand.EquipMeditationVisibleSlot0, magicLearned);
-                        SetMeditationEquipButton(1, 1,
-                            IxdeZaGameplayHud.PanelCommand.EquipMeditationVisibleSlot1, magicLearned);
-                        SetMeditationEquipButton(2, 2,
-                            IxdeZaGameplayHud.PanelCommand.EquipMeditationVisibleSlot2, magicLearned);
-                        SetButtonLiteral(3, AbilityPageCycleLabel(), IxdeZaGameplayHud.PanelCommand.CycleAbilityPage, true);
-                        SetButtonLiteral(4, isVietnamese ? "◈ Xưởng phép" : "◈ Spell workshop",
-                            IxdeZaGameplayHud.PanelCommand.OpenFormulaEditor, _formulaSession != null);
-                        SetButton(5, BuiltInLocalizationKeys.CommonClose,
-                            IxdeZaGameplayHud.PanelCommand.Close, true);
-                    }
-                    else
-                    {
-                        // Meditation needs the finished commission and mana below maximum. With
-                        // the commission complete and mana at 5 of 10, the label is ActionMeditate
-                        // and the button is enabled; at 10 of 10 it reads ActionMeditateManaFull
-                        // and is disabled. Before completion it always shows the locked label.
-                        bool canMeditate = _latestSnapshot.ObjectiveStepKey == BuiltInLocalizationKeys.GuildFirstCommissionComplete;
-                        bool canRegen = _latestSnapshot.Mana.Current < _latestSnapshot.Mana.Maximum;
-                        var meditateLabel = !canMeditate
-                            ? BuiltInLocalizationKeys.ActionMeditateLockedCommission
-                            : (canRegen ? BuiltInLocalizationKeys.ActionMeditate : BuiltInLocalizationKeys.ActionMeditateManaFull);
-                        SetButton(0, meditateLabel,
-                            IxdeZaGameplayHud.PanelCommand.Meditate, canMeditate && canRegen);
-                        SetButtonLiteral(1, isVietnamese ? "◈ Xưởng phép" : "◈ Spell workshop",
-                            IxdeZaGameplayHud.PanelCommand.OpenFormulaEditor, _formulaSession != null);
-                        SetButton(2, BuiltInLocalizationKeys.CommonClose,
-                            IxdeZaGameplayHud.PanelCommand.Close, true);
-                    }
+                    FillSpellsPage(isVietnamese);
                     break;
                 case IxdeZaGameplayPanel.Help:
                     _panelTitle.text = _localization.Resolve(BuiltInLocalizationKeys.HelpTitle);
                     _panelBody.text = BuildHelpBody();
-                    SetButton(0, BuiltInLocalizationKeys.CommonClose, IxdeZaGameplayHud.PanelCommand.Close, true);
+                    SetPageCloseButton(0);
                     break;
                 case IxdeZaGameplayPanel.Settings:
                     // Settings and Controls build their own contents, including their buttons,
@@ -320,6 +216,93 @@
             // Layout runs after the switch so the panel is sized for the content just written.
             ApplyGameplayPanelLayout();
             ApplyPanelButtonVisibility();
+        }
+
+        /// <summary>
+        /// Fills the spells page. Title and body are always written; the buttons depend on whether
+        /// magic is open in this world and, if so, on how meditation is used there.
+        /// </summary>
+        private void FillSpellsPage(bool isVietnamese)
+        {
+            _panelTitle.text = _localization.Resolve(BuiltInLocalizationKeys.PanelSpells);
+            _panelBody.text = BuildSpellsBody();
+            if (ShowsLockedMagicNotice())
+            {
+                _panelBody.text = isVietnamese
+                    ? "[ Chưa mở khóa: Ma thuật ]\n\nThế giới này không có mana. Ma thuật, sổ kỹ năng và xưởng phép sẽ mở khi bạn đặt chân tới dị giới lần đầu."
+                    : "[ Locked: Magic ]\n\nNo mana flows in this world. Magic, the skill book and the spell workshop open when you first set foot in the other world.";
+                SetPageCloseButton(0);
+            }
+            else if (UsesOfflineMeditationLoadout())
+            {
+                FillMeditationLoadoutButtons(isVietnamese);
+            }
+            else
+            {
+                FillMeditateButtons(isVietnamese);
+            }
+        }
+
+        /// <summary>
+        /// A world without mana shows the locked-magic notice, provided its pack knows the mana
+        /// stat at all and the player has no abilities.
+        /// </summary>
+        private bool ShowsLockedMagicNotice()
+        {
+            return _latestSnapshot.Mana.Maximum <= 0 && _latestSnapshot.Abilities.Count == 0
+                && _playerUiActivePack != null
+                && _playerUiActivePack.TryGetStat(BuiltInWorldPackIds.Mana, out _);
+        }
+
+        private void FillMeditationLoadoutButtons(bool isVietnamese)
+        {
+            // In a shared world the three equip slots are left out, and page cycling, the workshop
+            // and Close move up to buttons 0 to 2.
+            int next = 0;
+            if (!_sharedWorld)
+            {
+                // Equip buttons are enabled only once the snapshot is ready and the meditation
+                // ability has been learned; before that they are drawn disabled.
+                bool magicLearned = _latestSnapshot.IsReady
+                    && _latestSnapshot.HasLearnedAuthoredAbility(BuiltInWorldPackIds.MeditationAbility);
+                SetMeditationEquipButton(0, 0,
+                    IxdeZaGameplayHud.PanelCommand.EquipMeditationVisibleSlot0, magicLearned);
+                SetMeditationEquipButton(1, 1,
+                    IxdeZaGameplayHud.PanelCommand.EquipMeditationVisibleSlot1, magicLearned);
+                SetMeditationEquipButton(2, 2,
+                    IxdeZaGameplayHud.PanelCommand.EquipMeditationVisibleSlot2, magicLearned);
+                next = 3;
+            }
+            SetButtonLiteral(next, AbilityPageCycleLabel(), IxdeZaGameplayHud.PanelCommand.CycleAbilityPage, true);
+            SetSpellWorkshopButton(next + 1, isVietnamese);
+            SetPageCloseButton(next + 2);
+        }
+
+        private void FillMeditateButtons(bool isVietnamese)
+        {
+            // Meditation needs the finished commission and mana below maximum. Before completion
+            // the locked label wins, whatever the mana is.
+            bool canMeditate = _latestSnapshot.ObjectiveStepKey == BuiltInLocalizationKeys.GuildFirstCommissionComplete;
+            bool canRegen = _latestSnapshot.Mana.Current < _latestSnapshot.Mana.Maximum;
+            var meditateLabel = !canMeditate
+                ? BuiltInLocalizationKeys.ActionMeditateLockedCommission
+                : (canRegen ? BuiltInLocalizationKeys.ActionMeditate : BuiltInLocalizationKeys.ActionMeditateManaFull);
+            SetButton(0, meditateLabel,
+                IxdeZaGameplayHud.PanelCommand.Meditate, canMeditate && canRegen);
+            SetSpellWorkshopButton(1, isVietnamese);
+            SetPageCloseButton(2);
+        }
+
+        // The workshop can be opened only while a formula session exists.
+        private void SetSpellWorkshopButton(int index, bool isVietnamese)
+        {
+            SetButtonLiteral(index, isVietnamese ? "◈ Xưởng phép" : "◈ Spell workshop",
+                IxdeZaGameplayHud.PanelCommand.OpenFormulaEditor, _formulaSession != null);
+        }
+
+        private void SetPageCloseButton(int index)
+        {
+            SetButton(index, BuiltInLocalizationKeys.CommonClose, IxdeZaGameplayHud.PanelCommand.Close, true);
         }
 
         /// <summary>
@@ -628,6 +611,41 @@
         }
 
         /// <summary>
+        /// Tells whether a panel renders into a screen of its own instead of the generic surface.
+        /// </summary>
+        private static bool HasDedicatedScreen(IxdeZaGameplayPanel panel)
+        {
+            switch (panel)
+            {
+                case IxdeZaGameplayPanel.Inventory:
+                case IxdeZaGameplayPanel.ItemCatalog:
+                case IxdeZaGameplayPanel.Crafting:
+                case IxdeZaGameplayPanel.Container:
+                case IxdeZaGameplayPanel.Pause:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a panel shows the body text inside the scrolling host.
+        /// </summary>
+        private static bool UsesBodyScroll(IxdeZaGameplayPanel panel)
+        {
+            switch (panel)
+            {
+                case IxdeZaGameplayPanel.Quests:
+                case IxdeZaGameplayPanel.Spells:
+                case IxdeZaGameplayPanel.Help:
+                case IxdeZaGameplayPanel.Controls:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gives the fixed width of each panel. The Controls width is twice the control cell width
         /// plus 40, and every panel not listed here uses the boss bar width.
         /// </summary>
